A time-stamp chain grows each time it is renewed, but the class gives no help with that. Callers must resize the public array themselves and find the newest stamp by hand. A chain created with more room than it has stamps cannot be encoded, and printing it fails partway.

Let a chain take a new stamp at its end, starting from any constructor, and report its newest stamp and how many it holds. Unused room at the end should be left out when encoding or printing, even if nothing is filled. An empty slot before a stamp must still fail, and getLength must keep its present result.

The chain is a thin wrapper around the public elements array. The no-argument constructor leaves that array null, the numRecords constructor allocates that many empty slots, and the third constructor keeps whatever array it is given. None of these gives a caller a way to say "here is one more stamp". Yet an archive time stamp chain is by nature something that gets longer: each renewal puts a fresh stamp behind the ones already there.

So today a renewal means allocating a larger array, copying the old one across, putting the new stamp in the last slot and assigning elements again. Every caller who renews a chain has to get that right, and has to treat the null array as a special case. Finding the stamp that the next renewal must cover is also left to index arithmetic on the array. I want that knowledge to sit in the chain itself.

The numRecords constructor looks as if it helps, since it reserves room, but the room cannot be left unused. The encode loop begins at this.elements.Length - 1 and calls encode on whatever is there. The print loop runs up to this.elements.Length and does the same with print. The note on elements says as much: every slot has to be filled. Reserving is therefore only safe when the final number of stamps is known exactly beforehand, which is just what a growing chain does not know.

Take a chain made with numRecords of 3, whose first two slots hold stamps that encode to 10 and 12 bytes. In the present code encode starts with i equal to 2, finds null, and throws a null reference exception before it has written anything. Printing the same chain under the name chain writes chain[0] and chain[1], and then throws at slot 2, so the output is already half out when the failure comes.

With the new behaviour the same chain has two used slots. encode starts with i equal to 1, writes the 12-byte stamp, then the 10-byte one in front of it, and num2 reaches 22 for the contents. print writes chain[0] and chain[1] and stops. If a third stamp is appended first, it goes into slot 2 of the same array, and no new array is needed.

The definition I settle on is that the used part of the array ends at its last non-null slot. A small private helper, countUsedSlots, walks back from the end over the nulls and returns what is left. Appending, counting, finding the newest stamp, encoding and printing all use it, so they cannot disagree about where the chain ends.

The other obvious design is a separate count field beside the array. I reject it because elements is public and anyone may assign it or fill a slot directly, at which point a stored count would be wrong without anybody noticing. The class is also marked Serializable, and a new field would add to its serialized state for no good reason. Deriving the count from the array costs one short backward walk and is always in step with what the array holds.

I deliberately do not skip every null. An array holding a stamp, then null, then another stamp has three used slots, and both encode and print still fail on the middle one as they do now. Quietly closing such a gap would produce a well-formed chain with a stamp missing from the middle, and in archival evidence that is much worse than an exception. Empty slots at the end are different, because they are simply room nobody has used yet.

That does cost something, and I accept it: someone who reserves three slots and forgets to fill the last one no longer gets an exception from encode. A chain whose reserved slots are all empty encodes as a sequence with no elements, where it used to throw. That follows from treating trailing slots as room, and the new count lets a caller check before encoding. The null array is another matter. countUsedSlots reads slots.Length without a guard, so encode on a chain whose elements is null keeps failing as it does today, and print keeps its own null check around the loop.

Appending has three starting points. If elements is null, it begins from an empty array, so a chain from the no-argument constructor ends up with one slot holding the stamp. If there is room at the end, the first free slot after the last stamp is used. If the array is full, a new one that is one slot longer is allocated and the stamps are copied over. I grow by one and not by doubling because renewals are probably rare and chains short, and because a full chain then stays full, so getLength and the number of stamps still agree after the append.

Growing by replacement also matters for the constructor that keeps the caller's array. A full array of two stamps handed to it is not touched when a third is appended: the chain moves to its own array of three. An array handed in with spare slots at the end is written into, which fits the sharing that already exists there. A null stamp is refused with an IllegalArgumentException, since it would be indistinguishable from unused room and the append would seem to work while adding nothing.

getLength keeps returning this.elements.Length, unused slots included. Callers may well use it as the bound for filling a chain they have just created, and returning zero for a fresh chain of three slots would break such a loop. I state the difference in its comment and offer the number of stamps under a separate name. The sequence type that holds these chains creates each one with the no-argument constructor and then calls decode with the explicit flag set, and neither of those signatures changes. The comments on elements and on the encode loop need new wording, because both assume a full array.

Tests should pin down appending to a chain from each constructor, including that a full array passed in by the caller keeps its two entries. They should check that a chain of three slots with two stamps encodes to the same bytes as a chain built from exactly those two, and prints only indexes 0 and 1. A gap in the middle must still throw, a null append must throw and leave the chain as it was, and an empty chain must report a count of zero and no newest stamp. One more check should hold getLength at 3 for a fresh chain of three slots.

@@ -3,7 +3,9 @@
  * decode reads elements until the sequence's content length is used up and stores them in
  * elements. encode writes them back and can put the SEQUENCE tag and length in front, and print
  * writes each one under an indexed name. All three share the elements array, which the no-argument
- * constructor leaves null.
+ * constructor leaves null. appendTimeStamp puts a further stamp at the end when the chain is
+ * renewed; empty slots at the end of the array are room for such stamps, and encode and print
+ * leave them out.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.cms
 {
@@ -14,7 +16,9 @@
 		private const long serialVersionUID = 55L;
 
 		/// <summary>
-		/// Must be non-null, with every slot filled, before getLength, encode or print use it.
+		/// The stamps in chain order, the newest one last. Must be non-null before getLength or
+		/// encode use it. Empty slots are allowed only after the last stamp, where they are room
+		/// for appendTimeStamp; an empty slot in front of a stamp makes encode and print fail.
 		/// </summary>
 		public ArchiveTimeStamp[] elements;
 
@@ -32,6 +36,10 @@
 			this.elements = null;
 		}
 
+		/// <summary>
+		/// Reserves numRecords empty slots. They can be filled through elements or, in order, by
+		/// appendTimeStamp; those still empty at the end are neither encoded nor printed.
+		/// </summary>
 				public ArchiveTimeStampChain(int numRecords)
 		{
 			this.elements = new ArchiveTimeStamp[numRecords];
@@ -42,6 +50,65 @@
 			this.elements = elements_;
 		}
 
+		/// <summary>
+		/// Adds a stamp behind the newest one, as a renewal of the chain does. The first free slot
+		/// after the last stamp is used; a full array is replaced by one that is a slot longer, so
+		/// an array handed to the constructor is not resized or overwritten.
+		/// </summary>
+		public virtual void appendTimeStamp(ArchiveTimeStamp archiveTimeStamp)
+		{
+			// A null stamp could not be told apart from unused room.
+			if (archiveTimeStamp == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("archiveTimeStamp must not be null");
+			}
+			if (this.elements == null)
+			{
+				this.elements = new ArchiveTimeStamp[0];
+			}
+			int num = countUsedSlots(this.elements);
+			if (num == this.elements.Length)
+			{
+				ArchiveTimeStamp[] array = new ArchiveTimeStamp[num + 1];
+				global::System.Array.Copy(this.elements, array, num);
+				this.elements = array;
+			}
+			this.elements[num] = archiveTimeStamp;
+		}
+
+		/// <summary>
+		/// Returns the last stamp of the chain, the one the next renewal has to cover, or null if
+		/// the chain holds none.
+		/// </summary>
+		public virtual ArchiveTimeStamp getNewestTimeStamp()
+		{
+			int num = this.getTimeStampCount();
+			return (num == 0) ? null : this.elements[num - 1];
+		}
+
+		/// <summary>
+		/// Returns how many slots are in use, leaving out the empty ones at the end.
+		/// </summary>
+		public virtual int getTimeStampCount()
+		{
+			return (this.elements == null) ? 0 : countUsedSlots(this.elements);
+		}
+
+		// Only trailing empty slots are left out. A gap between stamps still counts, so that encode
+		// and print fail on it instead of silently dropping a place in the chain.
+		private static int countUsedSlots(ArchiveTimeStamp[] slots)
+		{
+			int num = slots.Length;
+			while (num > 0 && slots[num - 1] == null)
+			{
+				num--;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Returns the number of slots, empty ones included; getTimeStampCount counts the stamps.
+		/// </summary>
 		public override int getLength()
 		{
 			return this.elements.Length;
@@ -95,8 +162,9 @@
 			int num = global::tr.gov.galrebex.renvevik.raldevia.asn.cms.CMSVersion.ValidationFlag;
 			int num2 = 0;
 			// Tag and length are written after the contents, so the buffer fills back to front;
-			// walking from the last element keeps the original order in the output.
-			for (int i = this.elements.Length - 1; i >= 0; i += -1)
+			// walking from the last stamp keeps the original order in the output. Empty slots
+			// behind that stamp are unused room and are not written.
+			for (int i = countUsedSlots(this.elements) - 1; i >= 0; i += -1)
 			{
 				int num3 = this.elements[i].encode(buffer, true);
 				num2 += num3;
@@ -119,7 +187,8 @@
 			if (this.elements != null)
 			{
 				int num = global::tr.gov.galrebex.renvevik.raldevia.asn.cms.CMSVersion.ValidationFlag;
-				for (int num2 = 0; num2 < this.elements.Length; num2++)
+				int num3 = countUsedSlots(this.elements);
+				for (int num2 = 0; num2 < num3; num2++)
 				{
 					global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
 					string varName = stringBuilder.append(_varName).append("[").append(num2).
